The EntityService constructor documentation says its connection applies unless it is overridden for a given command. In practice nothing can override it: once a service has a connection, any connection key passed with the inputs is replaced. Callers should be able to give ExecuteAndReturn a connection for a single command, without building a second service. Existing calls must behave as they do today, and later commands must return to the service's own connection.

The constructor summary promises that its connection is used "if that connection is not overridden for a given command", but ExecuteAndReturn gives no way to do that. Its parameters are a command, the inputs and the output names. Whenever `_connection` is not null, the method stores it under EntityServiceConnection and points DefaultConnectionKey at that key. The comment there says outright that this replaces any connection key that came in with the inputs. The only way left to run one command elsewhere is to construct another service for it.

One option is to respect a DefaultConnectionKey that arrives in the inputs and skip the service's own connection in that case. I reject it because it silently changes existing calls. A caller that passes along a hashtable with a leftover key gets the service's connection today, and would suddenly run against a different one. An explicit argument avoids that, since nobody can supply it by accident. So I add a four-parameter ExecuteAndReturn that takes an IConnectionInfo last. The three-parameter form delegates to it with null, which means that there is no override.

Take a service built with connection A, and inputs where DefaultConnectionKey holds "MyConn" and "MyConn" holds connection B. Today EntityServiceConnection ends up holding A, DefaultConnectionKey holds "EntityServiceConnection", and an agent that follows the key gets A. The same three-argument call still gives A afterwards. With B as the fourth argument, EntityServiceConnection holds B, and DefaultConnectionKey leads to B. The argument also wins over a key in the inputs, just as the service's connection does now.

The null cases need care. If the argument is null, the method falls back to `_connection`. If that is null too, the block is skipped as it is now, and any connection key from the inputs stands. A service built without a connection can still run a command on the one passed in. The choice is held in a local variable and `_connection` is never assigned, so the next command goes back to the service's own connection. I leave Execute without a matching overload, because a caller who wants no outputs can pass null for the output names. The existing calls use two or three arguments, so an overload with four cannot make them ambiguous. The summary of EntityServiceConnection speaks of the service's "own connection", which is no longer always true, so it has to be reworded. The constructor summary should say where the override is made.

A test should use an agent that records which connection DefaultConnectionKey leads to. It should pin down four cases: the override wins over the service's connection, a following three-argument call sees the service's connection again, a null override falls back to it, and a service without a connection uses the override. A fifth case should confirm that a connection key in the inputs survives when neither connection is given.

@@ -32,11 +32,11 @@
 		///<summary>The workingset key whose value names the workingset key that holds the IConnectionInfo to use</summary>
 		public const string DefaultConnectionKey = "DefaultConnectionKey";
 
-    ///<summary>The workingset key under which the service stores its own connection</summary>
+    ///<summary>The workingset key under which the service stores the connection for a command: the one given for that command, or else its own</summary>
     public const string EntityServiceConnection = "EntityServiceConnection";
 
 
-		/// <summary>Constructor. Sets the connection to be used in subsequent commands if that connection is not overridden for a given command.</summary>
+		/// <summary>Constructor. Sets the connection to be used in subsequent commands if that connection is not overridden for a given command, through the ExecuteAndReturn() overload that takes a connection.</summary>
 		///<exam>The EntityService class can be used from outside the platform or inside a Sage/Agent.  Note that the connection is optional, if a connection is not provided EntityService will check the workingset for one when executing a command.  Example:
     /// EntityService service = new EntityService(connection);
     /// service.Execute("Raw:DELETE FROM ADDRESS");
@@ -84,6 +84,21 @@
     /// </exam>
     public Hashtable ExecuteAndReturn(string command, Hashtable inputParameters, string[] outputParameters)
 		{
+			//no override, the connection of the service applies
+			return ExecuteAndReturn(command, inputParameters, outputParameters, null);
+		}
+
+		/// <summary>Executes an EntityService command on a connection that is given for this command only.</summary>
+		/// <param name="command"></param>
+		/// <param name="inputParameters"></param>
+		/// <param name="outputParameters"></param>
+		/// <param name="connection">The connection for this command.  It takes precedence over the connection of the service and over a connection key in the input parameters.  If null, the connection of the service is used.</param>
+    ///<exam>The connection of the service itself is not changed, so later commands use it again.  Example:
+    /// EntityService service = new EntityService(connection);
+    /// hashtable = service.ExecuteAndReturn("ADMIN_DB:GET_BASIC_CUSTOMER_CONTACT_INFO", ws, new string[]{"firstName"}, otherConnection);
+    /// </exam>
+    public Hashtable ExecuteAndReturn(string command, Hashtable inputParameters, string[] outputParameters, IConnectionInfo connection)
+		{
 			//ensure that command is valid.
 			ValidateCommandFormat(command);
 
@@ -105,10 +120,12 @@
 			}
 
       //insert connection into workingset
-      if (_connection != null) {
-        // The service's own connection is stored, and DefaultConnectionKey is pointed at it. This
+      // A connection given for this command wins over the service's own connection.
+      IConnectionInfo commandConnection = (connection != null) ? connection : _connection;
+      if (commandConnection != null) {
+        // The chosen connection is stored, and DefaultConnectionKey is pointed at it. This
         // replaces any connection key that came in with the inputs.
-        workingSet.AddValue(EntityServiceConnection, _connection);
+        workingSet.AddValue(EntityServiceConnection, commandConnection);
 				workingSet.AddValue(DefaultConnectionKey, EntityServiceConnection);
       }
 
